Two tests in the ribbon and update-check suite fail badly. If a ribbon callback has the wrong or missing first parameter, the failure does not say which callback. If the update check never contacts the configured manifest URL, the test hangs forever instead of failing. Both should fail quickly, and the message should name the callback or URL at fault. The update test should also confirm the check requested the manifest path it was given.

The ribbon test walks every "on…" and "get…" attribute in the Explorer ribbon XML and looks up the matching public method. Only the missing-method check has a message. The next line indexes `method.GetParameters()[0]` directly, so a callback declared with no parameters throws an IndexOutOfRangeException. Nothing in that exception says which attribute was being checked. The type check that follows is a bare `Assert.Equal` of two types. With dozens of callbacks in the XML, a failure reports only something like "Expected IRibbonControl, Actual String". The reader then has to search the XML by hand for the culprit.

For that loop I keep the same checks but make each failure name the callback. I take the parameter array once and assert it is non-empty with a message that names `callback.Value`. The `Assert.Equal` becomes an `Assert.True` on the same equality, with a message giving the callback name, the attribute (for example onAction or getPressed), the actual first parameter type and the expected one. xUnit's `Assert.Equal` takes no custom message, so `Assert.True` is the way to attach one. The check is no weaker: the condition is exactly `expected == first`. For example, a `getLabel` callback whose first parameter is `string` fails today with only the two type names. Under the new lines the message reads "ribbon callback … (getLabel) takes String first, expected IRibbonControl".

The update-check test serves exactly one request from a background task and then awaits that task. The comment says it plainly: if the check makes no request, `GetContext` never returns and the test never ends. That happens if the runtime caches the earlier Unavailable answer, or reads the environment variable only once. A hung test run is the worst kind of failure report. The test also never checks which path was requested, so a check that fetched the wrong file but got this listener's body would still pass.

For the second place I record `context.Request.Url.AbsolutePath` inside the serving task. After the check returns, I wait on the serving task or a ten-second delay, whichever finishes first, then stop the listener. If the serving task did not win, the test fails with the returned status and the listener URL. If it did win, I await it so any exception from writing the response still surfaces. Then I assert the path was "/manifest.json", which matches the URL set in the environment variable. The existing assertions on ForcedUpdate and the download URL stay as they are. The comment about blocking has to change, since the test no longer hangs on a missing request.

The edge case to consider is the unserved path. Stopping the listener makes the pending `GetContext` throw inside the serving task, but that task is not awaited before the failing assert, so the assert message is what the report shows. A timeout of ten seconds is long enough for a loopback request and short enough for a test run. Nothing outside this test class needs to change.

@@ -35,10 +35,13 @@
         {
             MethodInfo method = ribbon.GetType().GetMethod(callback.Value);
             Assert.True(method != null, "missing ribbon callback " + callback.Value);
-            Type first = method.GetParameters()[0].ParameterType;
+            ParameterInfo[] parameters = method.GetParameters();
+            Assert.True(parameters.Length > 0, "ribbon callback " + callback.Value + " takes no parameters");
+            Type first = parameters[0].ParameterType;
             // onLoad takes IRibbonUI. Every other callback takes IRibbonControl as its first
-            // parameter.
-            Assert.Equal(callback.Name.LocalName == "onLoad" ? typeof(IRibbonUI) : typeof(IRibbonControl), first);
+            // parameter. The message names the callback so a failure points at the XML attribute.
+            Type expected = callback.Name.LocalName == "onLoad" ? typeof(IRibbonUI) : typeof(IRibbonControl);
+            Assert.True(expected == first, "ribbon callback " + callback.Value + " (" + callback.Name.LocalName + ") takes " + first.Name + " first, expected " + expected.Name);
         }
 
         // Auto-save starts off because the fixture cleared both the environment variable and the
@@ -120,11 +123,13 @@
         string url = "http://127.0.0.1:" + FreePort() + "/";
         listener.Prefixes.Add(url);
         listener.Start();
-        // Exactly one request is served. GetContext blocks until it arrives, so the check must
-        // make a single request or this task never ends.
+        // Exactly one request is served and its path is recorded. If the check makes no request
+        // the wait below times out and the test fails with a message instead of hanging.
+        string requestedPath = null;
         Task serve = Task.Run(() =>
         {
             HttpListenerContext context = listener.GetContext();
+            requestedPath = context.Request.Url.AbsolutePath;
             byte[] body = System.Text.Encoding.UTF8.GetBytes("{\"latestVersion\":\"9.1.0\",\"minSupportedVersion\":\"9.0.0\",\"downloadUrl\":\"http://127.0.0.1/x.zip\"}");
             context.Response.OutputStream.Write(body, 0, body.Length);
             context.Response.Close();
@@ -132,8 +137,11 @@
         Environment.SetEnvironmentVariable(HttpUpdateChannel.ManifestUrlEnvVar, url + "manifest.json");
 
         UpdateCheckResult result = await runtime.CheckForUpdatesAsync(CancellationToken.None);
+        bool served = await Task.WhenAny(serve, Task.Delay(TimeSpan.FromSeconds(10))) == serve;
+        listener.Stop();
+        Assert.True(served, "the update check returned " + result.Status + " without requesting the manifest from " + url);
         await serve;
-        listener.Stop();
+        Assert.Equal("/manifest.json", requestedPath);
 
         Assert.Equal(UpdateCheckStatus.ForcedUpdate, result.Status);
         Assert.Equal("http://127.0.0.1/x.zip", result.Manifest.DownloadUrl);
